The five transform setter events each spell out for themselves which reading of a source transform goes with the property they write. Position and rotation choices are repeated between the local and world variants, and the remark on how relative rotations add up covers only the local one. State each choice once, with the rotation remark applying to both variants. Events must behave exactly as they do now.

Every onEvent here has the same shape: read a property of target, pass it to getValue with a lambda that picks a reading from the source transform, and write the result back. The lambda with getPosition stands in both TransformSetLocalPosition and TransformSetWorldPosition, and the one with getRotation stands in both rotation classes. All these readings are Vector3, so a class that paired a rotation with getPosition would still compile. The note about component-wise Euler addition sits on TransformSetLocalRotation, although TransformSetWorldRotation goes through the same getValue and adds in the same way.

I want the pairing of a kind of property with its source reading to live beside getValue, as resolvePosition, resolveRotation and resolveScale. Each takes the starting value and delegates to getValue. The subclasses then only say which property of target they read and write, which is the one thing that really differs between a local and a world variant. Scale has a single user, so its helper saves no repetition, but leaving one class with a raw lambda would make the family uneven for no gain. The Euler remark moves to resolveRotation, where it holds for both rotation events.

The other route is a template in the base class: an abstract property for the target value and an abstract source reading, with onEvent written once. I decide against it. Each subclass would still name its property twice, in a getter and a setter, so it would not get shorter. New abstract members on TransformSetterBase would also break any subclass living elsewhere, and whether there are any still has to be checked. For the same reason getValue keeps its signature and its protected access, and the helpers are purely additional.

Results stay as they are because the arithmetic remains in getValue. With a relative vector (0, 1, 0) and target.localPosition at (2, 0, 0), the present line computes (2, 1, 0) and assigns it; through resolvePosition the same start reaches the same branch and gives (2, 1, 0) again. With a relative (0, 90, 0) on world Euler angles of (0, 300, 0), both forms hand (0, 390, 0) to target.eulerAngles, with no wrapping on our side. A non-relative vector still ignores the starting value, and a transform source is still read through the same member as before.

The class names, their base class and the AddComponentMenu attributes stay put, including the absence of that attribute on the two world classes, since adding it would alter the editor menu. No serialized field is touched. A test should fire each of the five events with an absolute vector, a relative vector and a transform source whose position, rotation and scale are all different, and check that only the intended property takes the expected value. Distinct source readings matter most, because they are what would expose a helper wired to the wrong one.

@@ -62,36 +62,40 @@
         t => transformValueGetter(t),
         v => v.isRelative ? v.value + startingValue : v.value
       );
+
+    protected Vector3 resolvePosition(Vector3 startingValue) =>
+      getValue(startingValue, t => t.getPosition);
+
+    /// <summary>
+    /// Relative rotations, local and world alike, add Euler angles component-wise.
+    /// </summary>
+    protected Vector3 resolveRotation(Vector3 startingValue) =>
+      getValue(startingValue, t => t.getRotation);
+
+    protected Vector3 resolveScale(Vector3 startingValue) =>
+      getValue(startingValue, t => t.getScale);
   }
 
   [AddComponentMenu("")]
   public class TransformSetLocalPosition : TransformSetterBase {
-    public override void onEvent() =>
-      target.localPosition = getValue(target.localPosition, t => t.getPosition);
+    public override void onEvent() => target.localPosition = resolvePosition(target.localPosition);
   }
 
   [AddComponentMenu("")]
   public class TransformSetLocalRotation : TransformSetterBase {
-    /// <summary>
-    /// Relative rotations add Euler angles component-wise.
-    /// </summary>
-    public override void onEvent() => target.localEulerAngles =
-      getValue(target.localEulerAngles, t => t.getRotation);
+    public override void onEvent() => target.localEulerAngles = resolveRotation(target.localEulerAngles);
   }
 
   public class TransformSetWorldPosition : TransformSetterBase {
-    public override void onEvent() => target.position =
-      getValue(target.position, t => t.getPosition);
+    public override void onEvent() => target.position = resolvePosition(target.position);
   }
 
   public class TransformSetWorldRotation : TransformSetterBase {
-    public override void onEvent() => target.eulerAngles =
-      getValue(target.eulerAngles, t => t.getRotation);
+    public override void onEvent() => target.eulerAngles = resolveRotation(target.eulerAngles);
   }
 
   [AddComponentMenu("")]
   public class TransformSetScale : TransformSetterBase {
-    public override void onEvent() => target.localScale =
-      getValue(target.localScale, t => t.getScale);
+    public override void onEvent() => target.localScale = resolveScale(target.localScale);
   }
 }
